The compass correction in the gyro controller can steer the view toward a heading that its own recent readings do not support. When the yaw difference to north lies around 0/360 degrees, readings on either side of the boundary are ranked as if they were far apart, so the chosen offset is skewed. After the component is switched off and on again, the correction also still works from the offset and readings of the previous run. The offset should be right at every heading, and each enable should start its north correction afresh.

The north correction keeps a queue of the latest 200 yaw differences, each in 0..360, takes their median and eases the applied offset toward it. The median is there so that single bad compass readings have no effect, and that idea is sound. What goes wrong is that the differences are angles while `CollectionExtensions.getMedian` receives them as plain numbers. For a plain number 359 and 1 are the two ends of the scale, although as directions they are two degrees apart.

A small set of readings makes this concrete. Take 350, 355, 5, 10 and 15, a noisy cluster whose middle direction is 5. Ranked by value they become 5, 10, 15, 350, 355, and the median is 15, the outer edge of the cluster instead of its centre. With 340, 350, 0, 10 and 20 the present median is 20 where the middle is 0. The wider the noise, the larger the error, and which edge wins depends on how many samples happen to fall on each side of the boundary. If the median averages the two middle values for an even count, which is common but which I still have to check, an even split between 358 and 2 would even give 180, the opposite direction.

The easing hides part of this but does not cure it. `LerpAngle` already takes the short way across 0/360, so the step toward the target is fine; it is the target itself that is wrong. A steady skew in the median is simply followed, slowly, until the view has turned by that amount. So the place to repair is the choice of `targetMedianNorthDiff`, not the line that eases toward it.

The obvious cheap alternative is to store the differences in -180..180 instead of 0..360. That only moves the seam from north to the opposite side, where the same readings would fail in the same way. Replacing the median with a circular mean would remove the seam, but it would let every outlier pull on the result, which is exactly what the median is meant to prevent. I want to keep the ranking and only choose a seam that lies away from the data.

So I take the mean direction of the samples from their summed sines and cosines, use it merely as a reference, and express each sample as its signed distance from that reference with `Mathf.DeltaAngle`. The seam then sits opposite the mean direction. The existing median ranks those distances, and the result is added back to the reference and wrapped with `Mathf.Repeat`. For 350, 355, 5, 10 and 15 the reference is about 3, the distances are about -13, -8, 2, 7 and 12, their median is 2, and the answer is 5. For 340, 350, 0, 10 and 20 the answer is 0, give or take float rounding that may land just under 360 and means the same rotation.

Outliers can still move the reference, but the reference only decides where the circle is cut, so a few bad readings do not drag the result along with them. A cluster that sits well away from 0/360, say 90, 100 and 110, gives 100 both now and afterwards, apart from rounding. If the samples are spread so evenly that the sums nearly cancel, the reference is arbitrary, but then there is no meaningful middle direction either, and the method still returns an angle in range. A lone sample is its own reference and comes back as itself.

The second fault is in what survives a disable. `OnEnable` builds a new `ComplementaryFilter` and a new `PosePredictor` every time, while the queue and `currentNorthDiff` are plain fields that are initialised once. The stored differences were measured against the yaw of the previous filter, and a fresh filter probably begins with a yaw of its own. This is not a rare path: the program switches this component on and off at runtime, for instance according to the gyro mode in the settings.

Suppose the previous run settled at an offset of 40 with a full queue, and the new filter needs 130. Today the first new sample meets 199 old ones, the median stays at 40, and the view starts 90 degrees off. It takes about a hundred frames before the new samples outweigh the old, and only then does the easing begin, at roughly 0.0033 of the remaining gap per frame at 60 fps and speed 0.2. With the state cleared on enable, the first difference is the only one in the queue, the median is 130, and it is taken over directly.

The price is that the first reading after an enable gets full weight, so a poor one has to be eased away. That is already how the very first enable behaves, and it beats an offset that belongs to a discarded filter. I put the clearing right next to the construction of the filter, because the two must never get out of step, and not in a disable handler, which would separate the cause from the consequence.

Clearing needs a way to say that there is no offset yet, and the present marker is the value -1 in `currentNorthDiff`. That is shaky as soon as offsets work around zero: easing from 0.5 toward 358 carries the value below zero, so -1 is a legitimate offset. Hitting it exactly is unlikely, but it would make the correction jump to the target. A separate boolean removes the ambiguity and makes the reset easy to read. The queue length is now needed in two places, so it becomes a constant instead of a repeated 200.

The cost is modest: two short passes over at most 200 floats and one extra array per corrected frame, next to a copy of the queue and a median that happen there already. No public field changes its name, type or default, so inspector values and callers are untouched. The comments that describe the marker value, the plain median and what happens on enable have to follow the new behaviour.

A test should pin the circular median with a cluster across 0/360, such as the five values above giving 5, with the same cluster shifted by 180 giving 185, and with one far outlier that leaves the result within the cluster. All comparisons should go through `Mathf.DeltaAngle`, so that 0 and 359.99 count as equal. A second check should run the correction at one yaw, disable and enable the component, and confirm that the first corrected frame uses the new difference and not the old offset.

@@ -2,11 +2,12 @@
  * Turns the device gyroscope into a world rotation every frame and hands it to OnRotation.
  * OnEnable must run first: it switches the component off in builds that use an external VR camera
  * or have no gyroscope, starts compass and location, builds the complementary filter and pose
- * predictor, and, if nothing subscribed yet, routes OnRotation to a RotationFuser or straight to
- * the transform. Update either takes the raw gyro attitude or feeds gyro and accelerometer samples
- * through the filter and predictor, optionally corrects yaw toward compass north using a smoothed
- * median, and then mirrors handedness in fixRotation. The compass, gyro, filter, predictor and
- * north-difference queue are shared state between these steps.
+ * predictor, forgets the north correction of the previous run, and, if nothing subscribed yet,
+ * routes OnRotation to a RotationFuser or straight to the transform. Update either takes the raw
+ * gyro attitude or feeds gyro and accelerometer samples through the filter and predictor,
+ * optionally corrects yaw toward compass north using a smoothed circular median, and then mirrors
+ * handedness in fixRotation. The compass, gyro, filter, predictor and north-difference queue are
+ * shared state between these steps.
  */
 using System;
 using RenraVo.SimpleUi.Util;
@@ -72,6 +73,9 @@
          // the next enable.
          compFilter = new ComplementaryFilter( kFilter );
          posePredictor = new PosePredictor( predictionTimeInSec );
+         // The new filter need not share the yaw of the previous one, so differences measured
+         // against the old yaw must not steer it.
+         resetNorthCorrection();
 
 
 
@@ -96,14 +100,24 @@
       /// </summary>
       private Quaternion filterToWorldQ = Quaternion.Euler( -90f, 0f, 0f );
       /// <summary>
-      /// Keeps the latest 200 yaw differences in degrees, each in 0..360, for the median.
-      /// </summary>
-      FixedSizedQueue<float> diffsToNorth = new FixedSizedQueue<float>( 200 );
-      /// <summary>
-      /// -1 means no value yet, so the first median is taken over directly instead of being eased
-      /// toward.
-      /// </summary>
-      private float currentNorthDiff = -1;
+      /// How many yaw differences the median looks back on.
+      /// </summary>
+      private const int northDiffSampleCount = 200;
+      /// <summary>
+      /// Keeps the latest yaw differences in degrees, each in 0..360, for the median. They are
+      /// angles, so 359 and 1 are neighbours and must not be ranked by their plain value.
+      /// </summary>
+      FixedSizedQueue<float> diffsToNorth = new FixedSizedQueue<float>( northDiffSampleCount );
+      /// <summary>
+      /// False until the first median is known; that one is taken over directly instead of being
+      /// eased toward.
+      /// </summary>
+      private bool hasNorthDiff = false;
+      /// <summary>
+      /// The offset in degrees that is applied now, valid only if hasNorthDiff is set. Easing across
+      /// 0/360 can carry it below 0 or above 360, so no number is free to mean "no value yet".
+      /// </summary>
+      private float currentNorthDiff;
       private float targetMedianNorthDiff;
 
       /// <summary>
@@ -148,9 +162,9 @@
       }
 
       /// <summary>
-      /// Works out how far the current yaw is from compass north, takes the median of the last 200
-      /// such differences, eases the applied offset toward it and pre-multiplies that offset as a
-      /// rotation about world Y.
+      /// Works out how far the current yaw is from compass north, takes the circular median of the
+      /// latest such differences, eases the applied offset toward it and pre-multiplies that offset
+      /// as a rotation about world Y.
       /// </summary>
       Quaternion fixNorthDirection(Quaternion rotQuat ) {
          // The compass is switched on lazily on the first corrected frame.
@@ -186,15 +200,49 @@
          var ar = diffsToNorth.ToArray();
          // A median lets single bad compass readings have no effect until they make up half the
          // queue.
-         targetMedianNorthDiff = CollectionExtensions.getMedian(  ar );
-         if( currentNorthDiff == -1 )
+         targetMedianNorthDiff = getCircularMedian( ar );
+         if( hasNorthDiff == false ) {
             currentNorthDiff = targetMedianNorthDiff;
+            hasNorthDiff = true;
+         }
          // LerpAngle takes the short way across 0/360; at 60 fps and speed 0.2 the step is about
          // 0.0033 of the remaining gap per frame.
          currentNorthDiff = Mathf.LerpAngle( currentNorthDiff, targetMedianNorthDiff, Time.deltaTime * northCorrectionSpeed );
          // Multiplying on the left rotates about world Y, shifting only the heading.
          rotQuat = Quaternion.Euler( 0, currentNorthDiff, 0 ) * rotQuat;
          return rotQuat;
+      }
+
+      /// <summary>
+      /// Drops the collected differences and the applied offset, so the next corrected frame starts
+      /// from its own reading.
+      /// </summary>
+      void resetNorthCorrection() {
+         diffsToNorth = new FixedSizedQueue<float>( northDiffSampleCount );
+         hasNorthDiff = false;
+      }
+
+      /// <summary>
+      /// Median of angles in degrees, returned in 0..360. The angles are ranked by their signed
+      /// distance from the mean direction, which moves the point where the numbers wrap to the far
+      /// side of the circle; 350, 355, 5, 10 and 15 give 5 and not 15.
+      /// </summary>
+      private static float getCircularMedian( float[] angles ) {
+         float sumSin = 0;
+         float sumCos = 0;
+         foreach( float angle in angles ) {
+            sumSin += Mathf.Sin( angle * Mathf.Deg2Rad );
+            sumCos += Mathf.Cos( angle * Mathf.Deg2Rad );
+         }
+         // Outliers may shift this direction, but it only decides where the circle is cut.
+         float meanAngle = Mathf.Atan2( sumSin, sumCos ) * Mathf.Rad2Deg;
+
+         var offsets = new float[angles.Length];
+         for( int i = 0; i < angles.Length; i++ ) {
+            // DeltaAngle gives the short way round, in -180..180.
+            offsets[i] = Mathf.DeltaAngle( meanAngle, angles[i] );
+         }
+         return Mathf.Repeat( meanAngle + CollectionExtensions.getMedian( offsets ), 360 );
       }
 
       void processQuaternion( Quaternion rotQuat ) {
